SendRequest hands an HTML page from BPJS straight back, but other unencrypted answers fare worse. A plain text or XML refusal fails in JSON parsing, an OK answer with neither metaData spelling fails on a member read, and a non-OK answer with no response still goes to decryption. The caller then loses what the server said.

Any answer that is not a JSON object, has no response, or arrives as OK without a result code should come back unchanged. Encrypted answers, failing codes, empty bodies and broken JSON objects must behave as they do now.

The tail of SendRequest decides what to do with the text it receives. It already has a notion of an answer that is not meant for decryption: a body containing "<html" is returned as it is, before JsonConvert sees it. I want to widen that notion, because HTML is only one of the forms an unencrypted answer can take, and the others currently end in an exception or in a decryption attempt with nothing to decrypt.

The first gap is the parse itself. Take the body "Authentication failed" with status 401. It does not contain "<html", so it goes to JsonConvert.DeserializeObject, which throws a JsonReaderException on the first letter. The exception describes a parsing problem at a character position, while the useful sentence, the one the server wrote, is no longer in the result. An XML error document, or an HTML page whose tag is written in capitals, takes the same road, since Contains compares case exactly.

The second gap is the non-OK branch. It passes result.response?.ToString() to DecompresBodyBpjs without asking whether response exists. For {"message":"Service unavailable"} under status 503 the second argument is null. I have not confirmed how DecompresBodyBpjs treats null; it probably has some fallback, but relying on that makes no sense when the OK path already has a rule for this case: no response means the body goes back unchanged. The rule simply sits too late to cover both statuses.

The third gap is the result code check. It reads metaData.code, and when metaData is absent the read on null throws, so the catch tries the lowercase metadata. That works for the lowercase spelling, at the price of an exception for every such answer. When neither spelling is there, the second read throws as well, and nothing in that place catches it. So {"message":"Service unavailable"} under status 200 ends in a binder exception instead of a message, even though the check for a missing response a few lines further down would have handled it.

For the first gap I considered wrapping the parse in a catch and returning the text whenever it fails. That would be short, but too generous: an encrypted answer cut off halfway, such as {"metaData":{"code":200, is also unparsable, and today it raises. Returning that fragment as if it were a deliberate answer would hide a damaged transfer. Looking at the first character that is not whitespace separates the two cases. If it is not an opening brace, the text cannot be an object with metaData and response, so it goes back. If it is, the parse runs exactly as now and a broken object still throws.

The same test settles bodies that are valid JSON but not objects. A bare string such as "Unauthorized" in quotes, or a list, parses today and then fails on the first member read. Neither starts with a brace, so both come back unchanged. The literal null is covered too; under an OK status it already comes back today, through the null-conditional read, and under other statuses it stops failing.

I keep the "<html" check beside the new one rather than replacing it. It looks redundant for a real page, which starts with an angle bracket, but it also catches a JSON object that carries a fragment of HTML somewhere inside. Those bodies are returned as they are today, and dropping the check would send them on to the code check and possibly to decryption. There is no reason for this work to alter that.

For the second gap I move the missing-response check up, directly after the parse and ahead of the status branch. Under an OK status the order of the two checks does not matter for any answer that has a code: a failing code without a response is returned either way, and so is a good code without a response. What changes is the non-OK status, and the OK answer with no metadata and no response, which now leaves before anything tries to read a code. The branch below keeps its call as it stands; the null-conditional there becomes harmless rather than necessary.

That leaves the OK answer that does have a response but neither metaData nor metadata. Something must be chosen for it. Present behaviour gives the hint: an answer whose metaData is an empty object has a null code, null differs from both 200 and 1, and the body is returned untouched. No code is therefore already treated as no proof of success. Extending this to a missing metadata object is the consistent reading, and it is kinder than throwing.

With that decided, the code check no longer needs an exception to find the lowercase spelling. A small helper can take metaData if it is an object, otherwise metadata, and compare the code. The order of preference stays the same, with metaData first. I keep the comparison dynamic on purpose, because the JSON value then follows the same comparison rules as before, so a code sent as the string "200" is accepted just like the number. Converting it to int explicitly would invite new failures on codes that are not numeric.

Working an encrypted answer through: {"metadata":{"code":1},"response":"abc"} under status 200 today throws once inside the try, passes in the catch, finds a response and reaches DecompresBodyBpjs with "abc". Afterwards it starts with a brace, has a response, gets its code from the lowercase object and reaches the same call with the same arguments, without the exception. With code 201 in the same body, both the present and the new logic return the text as it is.

Callers do notice one thing: where an exception used to surface, a string now arrives. The Antrean, Apotek, PCare and other parts of the service return the result of SendRequest directly, so the text travels on to whoever uses the service. Any code further out that recognises a refusal by catching a parsing exception would have to look at the string instead, which is worth checking. Such code must already be prepared for something that is not JSON, though, because HTML pages reach it today. The exception for an empty body stays.

The tests worth having feed a stubbed message handler. Plain text under 401, an XML document, and a quoted JSON string should all return verbatim. An object without response should return verbatim under both 200 and 503. An object with a response but no metadata should return verbatim under 200. On the other side, a truncated object must still throw, and an encrypted sample must decrypt under both spellings and under a non-OK status, so that the wider rule is shown not to swallow real answers.

The comment at the top of the file lists which bodies come back as they are, and that list becomes too narrow, so it has to name the wider set and say where the status matters. The remark beside the "<html" check needs the same care, as it speaks only of HTML. The helper takes a JObject, which calls for the Newtonsoft.Json.Linq namespace; that belongs to the library already in use here, so no new dependency comes in.

@@ -1,8 +1,10 @@
 /*
  * Shared HTTP core for every BPJS call of this service. It takes the current Unix time and signs
  * it with the consumer id and secret. It writes the headers onto
- * _httpClient.DefaultRequestHeaders, sends the body, and reads the answer. An HTML page, a failing
- * metaData code, or a body with no response member comes back as it is. Any other body goes
+ * _httpClient.DefaultRequestHeaders, sends the body, and reads the answer. An answer that is not
+ * meant for decryption comes back as it is: an HTML page, plain text or anything else that is not
+ * a JSON object, a body with no response member under any status, and, under an OK status, a body
+ * whose metaData code is failing or absent. Any other body goes
  * through DecompresBodyBpjs with the key built from consId + consSecret + timestamp. Because the
  * headers sit on the client and not on the message, each call clears them first.
  */
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CoreRepositories.Services
 {
@@ -85,14 +88,23 @@
                 {
                     throw new Exception("Response Null / Empty From BPJS");
                 }
-                // A body containing "<html" is returned before the JSON parse, which would
-                // otherwise throw on it.
-                if (responseContent.Contains("<html"))
+                // A body containing "<html", or one that is no JSON object at all (plain text,
+                // XML, a bare string or list), is returned before the JSON parse. It has no
+                // metaData and no response to work on. A JSON object that is cut off or malformed
+                // still goes to the parse and throws there.
+                if (responseContent.Contains("<html") || !IsJsonObjectText(responseContent))
                 {
                     return responseContent;
                 }
                 dynamic result = JsonConvert.DeserializeObject(responseContent);
                 
+                // With no response member there is nothing to decrypt, whatever the status, so the
+                // body is returned unchanged.
+                if (result.response == null)
+                {
+                    return responseContent;
+                }
+
                 // A non-OK status skips the metaData check and goes straight to the decryption
                 // attempt.
                 if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
@@ -101,29 +113,12 @@
                 }
                 else
                 {
-                    try
+                    // Only a code of 200 or 1 carries on. An answer without any code gives no sign
+                    // of success, so it is returned unchanged like a failing one.
+                    if (!HasSuccessCode((JObject)result))
                     {
-                        // Only a code of 200 or 1 carries on. If metaData is absent, reading .code
-                        // on null throws, and the catch retries with the lowercase metadata
-                        // spelling.
-                        if (result?.metaData.code != 200 && result?.metaData.code != 1)
-                        {
-                            return responseContent;
-                        }
+                        return responseContent;
                     }
-                    catch (Exception)
-                    {
-                        if (result?.metadata.code != 200 && result?.metadata.code != 1)
-                        {
-                            return responseContent;
-                        }
-                    }
-                }
-                // With no response member there is nothing to decrypt, so the body is returned
-                // unchanged.
-                if (result.response == null)
-                {
-                    return responseContent;
                 }
                 return DecompresBodyBpjs(responseContent, result.response.ToString(), decryptKey, result);
             }
@@ -133,5 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the answer is written as a JSON object, the only form that can carry
+        /// metaData and response. Only the first character after any leading whitespace is looked
+        /// at, so a broken object still counts as one and is left for the parser to reject.
+        /// </summary>
+        private static bool IsJsonObjectText(string responseContent)
+        {
+            return responseContent.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the answer carries a result code of 200 or 1. The code is read from
+        /// metaData, or from the lowercase metadata when metaData is not there.
+        /// </summary>
+        private static bool HasSuccessCode(JObject answer)
+        {
+            var metaData = answer["metaData"] as JObject ?? answer["metadata"] as JObject;
+            if (metaData == null)
+            {
+                return false;
+            }
+
+            // Compared as dynamic, so a code sent as the string "200" counts like the number.
+            dynamic code = metaData["code"];
+            return code == 200 || code == 1;
+        }
+
     }
 }
